Registering a device posts its XML description exactly as stored, turned into UTF-8 bytes. Nothing checks that the text is well-formed XML or that its declaration agrees with those bytes. A description declaring another encoding, such as utf-16, or one that is truncated or broken, goes to the sync service anyway. The service then rejects or misreads it, and the cause is hard to trace back to the device.

Registration should send a well-formed document whose declared encoding matches the bytes on the wire. A missing or malformed description should fail locally, with an error naming the unit.

Today BuildRequestBody returns `Encoding.UTF8.GetBytes(m_device.DorlerenDeviceXmlText)` and nothing else. Because ShouldSerialize is false, those bytes are the whole POST body sent to the registration address with a content type of "application/xml". The delegate trusts the stored text completely. It never parses it, and it never looks at what the text says about its own encoding.

That trust fails in two ways, and both come from this method. The first is the encoding mismatch. An XML document may start with a declaration such as `<?xml version="1.0" encoding="utf-16"?>`, and a conforming parser on the receiving side decodes the bytes according to that attribute. The text here is a .NET string, so the declaration says nothing about how we encode it. We always encode as UTF-8. A description that was written or captured as UTF-16, or in a legacy code page, keeps its old declaration and reaches the service with a label that contradicts its bytes. Depending on the parser, that ends in a decoding error or in garbled characters in any non-ASCII value.

The second is malformed text. If the stored description is truncated or otherwise broken, it is posted anyway, and the only sign of trouble is whatever the registration response carries. TranslateResponse turns that into an error string, or into empty credentials when the response is null. From there nothing points at the device's own XML as the cause. If the text is null, `GetBytes` throws an ArgumentNullException that says nothing about which unit or why.

I want the body to be a parsed, well-formed document. Its declaration, when it states an encoding at all, should say utf-8, because that is what the bytes will be. Any failure to get there should surface before the request goes out, as an exception that names the unit ID.

The code suggests a cheaper fix: leave the bytes alone and pick the encoding from the declaration, for example encoding as UTF-16 when the text says so. I don't want that. The server has only ever received UTF-8 from this delegate, and switching the wire encoding per device would change what it receives. Keeping UTF-8 and correcting the label keeps the wire encoding for every well-behaved description as it is today.

Another option is to edit the declaration with string manipulation on the raw text. That still sends broken documents through, and regular-expression surgery on XML is fragile. Parsing with XmlDocument covers both problems at once. The only new import it needs is System.Xml.

The parsing lives in a private helper at the end of the class, LoadDeviceXml. It rejects null or whitespace-only text with an InvalidOperationException that names the unit. It drops any leading byte order mark characters and whitespace, since either one in front of a declaration makes the document unparsable even though the rest is fine. It then loads the text with PreserveWhitespace set, so the whitespace inside the document survives the round trip. An XmlException from LoadXml is wrapped in an InvalidOperationException that carries the unit ID and the parser's message, with the original kept as the inner exception. I use the fully qualified System exception types, the same way the constructor already writes `System.ArgumentException`.

A second helper, DeclareUtf8, looks at the document's first child. If that child is an XmlDeclaration with a non-empty Encoding that is not already utf-8, compared ignoring case, it sets the encoding to the new BodyEncodingName constant, "utf-8". If there is no declaration, or the declaration has no encoding attribute, the document is left alone, because XML then defaults to UTF-8 and already matches. A declaration that already says "UTF-8" in capitals is also left untouched. That avoids rewriting the body for a difference in case that means nothing. BuildRequestBody then calls both helpers and returns `Encoding.UTF8.GetBytes(document.OuterXml)`, so it still returns a byte array.

Take a description stored as `<?xml version="1.0" encoding="utf-16"?><Device><Name>Café</Name></Device>`. Today it goes out as UTF-8 bytes whose declaration claims utf-16, and the é is encoded as two UTF-8 bytes that the declared encoding cannot account for. With the change the body becomes `<?xml version="1.0" encoding="utf-8"?><Device><Name>Café</Name></Device>` in UTF-8, label and bytes agreeing.

Now a description for unit 1234 whose text is `<Device><Id>5</Device>`. Today it is posted verbatim. With the change, LoadXml throws, and the delegate raises an InvalidOperationException whose message begins "Device 1234 has a malformed XML description: ", followed by the parser's own text. No request is made.

There are edge cases in the round trip. OuterXml on a parsed document is semantically the same document but not always byte-identical to the input. Attributes come out double-quoted, an empty element written as `<a/>` comes back as `<a />`, and character references such as `&#233;` are written as the literal character, which is fine in UTF-8. None of that changes what a conforming parser reads, but a test that compares raw bytes should compare parsed content instead. A text made only of a byte order mark passes the whitespace check, because that mark is not classed as whitespace. It trims to an empty string and then fails in LoadXml as malformed, which is the right outcome. A declaration with `standalone="yes"` keeps that attribute, because only Encoding is touched.

Where the new exceptions go is the one thing I am inferring. BuildRequestBody is called by the base CoreJsonDelegate when the request is sent, so the exception probably surfaces through the same path that already carries the ArgumentNullException a null description produces today. That still has to be checked against the base class. The constructor is deliberately unchanged, so `new RegisterDeviceDelegate(task.Result, overrideOption)` in the settings code behaves exactly as before. So do the OAuth check, the needs-OAuth flag and the Override header. The events code that casts a delegate to RegisterDeviceDelegate sees the same public members: OAuthInfo and UnitId are untouched.

The request address, method, content type and headers stay as they are. TranslateResponse is left alone, so the credential, error, override and hybrid tracker handling is identical. The only observable differences are the declaration's encoding value when it disagreed with UTF-8, the insignificant serialisation normalisations described above, and the local exceptions for a missing or malformed description.

Several comments need mending. The file header currently says BuildRequestBody supplies "the raw UTF-8 bytes of the XML", which becomes false, so it has to describe the parse, the failure naming the unit, and the utf-8 declaration. The comment inside BuildRequestBody gets the same correction. I also add a short note above ContentType explaining that the body's declaration is kept in step with the UTF-8 bytes, since that is where a reader would look for the encoding.

Tests should pin several things down. A utf-16 declaration comes out as utf-8, and the payload decodes back to the same document. A declaration without an encoding attribute, and one with "UTF-8", are left unchanged. A description with no declaration gets none added. Leading whitespace or a byte order mark before the declaration is accepted. A truncated document and a null or blank description each raise InvalidOperationException with the unit ID in the message, and in the malformed case with an XmlException as the inner exception. Non-ASCII content survives the round trip as correct UTF-8 bytes.

@@ -3,12 +3,15 @@
  * becomes a registration DTO holding consumer credentials, an error type, override options and
  * hybrid tracker details. The constructor requires a stored OAuth record and, for any override
  * option other than None, adds an "Override" header. With ShouldSerialize false, BuildRequestBody
- * supplies the raw UTF-8 bytes of the XML. Every read of the response is null-guarded. A null
+ * parses the XML, fails naming the unit when it is missing or malformed, makes any declared
+ * encoding read utf-8 and supplies the UTF-8 bytes of the result. Every read of the response is
+ * null-guarded. A null
  * response therefore yields empty credentials, no error, no overrides, not hybrid, and tracker ID
  * 0.
  */
 using System.Net;
 using System.Text;
+using System.Xml;
 using Dorleren.Cartography.MapUpdate.CoreLibrary;
 using Dorleren.Cartography.MapUpdate.CoreLibrary.OAuth;
 using Dorleren.Cartography.MapUpdate.CoreLibrary.Sync;
@@ -27,6 +30,12 @@
         private readonly CoreDevice m_device;
         private readonly CoreOAuthDto m_oauthInfo;
 
+        /// <summary>
+        /// The encoding the request body is written in, and therefore the only encoding its XML
+        /// declaration may state.
+        /// </summary>
+        private const string BodyEncodingName = "utf-8";
+
         internal RegisterDeviceDelegate(CoreDevice device, RegistrationOverrideOptions overrideOption)
         {
             m_device = device;
@@ -70,6 +79,8 @@
             get { return "POST"; }
         }
 
+        // The body is always UTF-8 bytes; BuildRequestBody keeps the XML declaration in step with
+        // that so the receiving parser decodes it correctly.
         protected override string ContentType
         {
             get { return "application/xml"; }
@@ -96,9 +107,13 @@
 
         protected override object BuildRequestBody()
         {
-            // The device's XML text is returned as UTF-8 bytes rather than as an object to
-            // serialize.
-            return Encoding.UTF8.GetBytes(m_device.DorlerenDeviceXmlText);
+            // The device's XML is parsed before anything is sent, so a missing or malformed
+            // description fails here with the unit ID rather than at the sync service. Its
+            // declaration is made to state the UTF-8 encoding the bytes are actually written in,
+            // and the result is returned as bytes rather than as an object to serialize.
+            var document = LoadDeviceXml();
+            DeclareUtf8(document);
+            return Encoding.UTF8.GetBytes(document.OuterXml);
         }
 
         protected override CoreSyncDeviceRegistrationDto TranslateResponse(RegisterDeviceResponse response, HttpWebResponse webResponse)
@@ -141,5 +156,53 @@
             var syncServer = new CoreSyncDeviceRegistrationDto(credDto, error, overrides, isHybrid, hybridTrackerUnitId, hybridTrackerDisplayName);
             return syncServer;
         }
+
+        /// <summary>
+        /// Parses the device's XML description so that a missing or malformed document is reported
+        /// here, naming the unit, instead of being posted to the sync service.
+        /// </summary>
+        private XmlDocument LoadDeviceXml()
+        {
+            var xmlText = m_device.DorlerenDeviceXmlText;
+            if (string.IsNullOrWhiteSpace(xmlText))
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Device {0} has no XML description to register", m_device.UnitId));
+            }
+
+            // A byte order mark or stray whitespace ahead of the declaration would make the
+            // document unparsable, so both are dropped before parsing.
+            xmlText = xmlText.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+
+            var document = new XmlDocument { PreserveWhitespace = true };
+            try
+            {
+                document.LoadXml(xmlText);
+            }
+            catch (XmlException ex)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Device {0} has a malformed XML description: {1}", m_device.UnitId, ex.Message), ex);
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// Makes a declared encoding agree with the UTF-8 bytes that are sent. A document without a
+        /// declaration, or whose declaration names no encoding, already defaults to UTF-8 and is
+        /// left as it is.
+        /// </summary>
+        private static void DeclareUtf8(XmlDocument document)
+        {
+            var declaration = document.FirstChild as XmlDeclaration;
+            if (declaration == null || string.IsNullOrEmpty(declaration.Encoding))
+                return;
+
+            if (!string.Equals(declaration.Encoding, BodyEncodingName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                declaration.Encoding = BodyEncodingName;
+            }
+        }
     }
 }
